The time entry price update page accepts dates it cannot use. If the from date or to date is cleared, Update still runs with whatever date was left from an earlier run. A from date later than the to date goes through unquestioned. Cancel adds to this by putting only the from date back to today.

Update should start only when both dates are chosen and the from date is not after the to date. Otherwise the user should be told what is wrong and nothing should be sent. Cancel should return both dates to today. Prices must never change for a period the user did not pick.

The update button goes straight to GetParameterValuesAndCallSP, and that method copies the two date pickers into the fields date and toDate. Each copy is guarded by a null test with no other branch: when a picker is empty, the assignment is skipped and the code carries on. The guard avoids an exception, but it also hides the fact that the user has given no date. No line there compares the two dates with each other either.

The cause of the bad case is that these are fields and not locals, so a skipped assignment means the old value survives. Say a user runs an update from 1 March to 31 March, then clears the from date and clicks again. Under the present lines date still holds 1 March, although the page shows an empty box. If no update has run since the page was created, the field has probably never been assigned and holds the DateTime default, 1 January 0001. Either way the run covers a period nobody chose, and since this action rewrites prices, that is worse than a refusal.

The second gap is order. With a from date of 10 May and a to date of 3 May, the present code copies both values and goes on. What the server does with such a range would have to be checked; it probably matches no entries, which leaves the user thinking that prices were updated. Under the new lines the comparison finds 10 May greater than 3 May, a message says the from date must not be later than the to date, and the click handler returns before anything is read or sent.

I put the check in OnUpdateClick, ahead of the reading method, and not inside it. GetParameterValuesAndCallSP has no way to report failure, and stopping halfway would leave some fields refreshed and others not. A small private method returns a text describing the problem, or null when the range is usable, so the handler has one branch and one message box. Once that check has passed, the null tests in the reading method have no purpose. I take both values directly there, because keeping the tests would suggest that an empty date is still tolerated.

I also consider filling an empty picker with today, or swapping dates that are the wrong way round. Both guess at what the user meant, and for a bulk price change a wrong guess is costly. Asking again costs one click. The empty checks come first, from date before to date, so the comparison never touches a missing value and each message names one thing to fix.

A range of one day has to remain valid, because both pickers start on today. For that reason the test is strictly greater than, and I compare the Date parts so that a time of day carried by either picker cannot turn a same-day range into an error. With both pickers on 3 May the method returns null and the update proceeds with the same two values as today.

Cancel needs to change as well. It sets dtpDate to today and leaves toDateCDP alone, so a user who worked on last month and then cancels is left with a from date of today and a to date in the past. With the new check, the next click on Update would be refused because of a state the page itself produced. Resetting toDateCDP in the same place, right after the from date, gives a valid range. The comment above that code says the to date is kept, so it has to be corrected, and the description at the top of the file should mention the check.

The messages are plain English text passed to the same kind of message box the page uses; if they should be translated, they will need entries wherever such texts are kept. Tests should pin down an empty from date, an empty to date, reversed dates and equal dates, confirming that only the last sends a request. One more should clear a date after a successful run, and another should cancel with an old to date and then find both pickers on today.

@@ -3,7 +3,8 @@
  * OnLoadData batch-loads companies, customers and customer jobs. When they arrive, the current
  * company is preselected, the job list is filtered to it and both dates default to today. Changing
  * the company or customer selection, or clicking any job-status box, refilters the job list by
- * company and status. The update button reads every control into fields and invokes
+ * company and status. The update button first checks that both dates are chosen and in order; if
+ * not, it tells the user and stops. Otherwise it reads every control into fields and invokes
  * UpdatePriceEntry behind a progress window; completion clears IsBusy and reports success.
  */
 using System;
@@ -141,7 +142,31 @@
 
         private void OnUpdateClick(object sender, RoutedEventArgs e)
         {
+            string dateRangeProblem = GetDateRangeProblem();
+            if (dateRangeProblem != null)
+            {
+                // Nothing is read or sent until the user has corrected the dates.
+                var msg = new WorkBookMessageInputBox("WorkBook", dateRangeProblem, MessageBoxButtons.OK, MessageBoxType.Information);
+                msg.Show();
+                return;
+            }
             GetParameterValuesAndCallSP();
+        }
+
+        /// <summary>
+        /// Returns a text for the user describing why the chosen dates cannot be used, or null when
+        /// both dates are chosen and the from-date is not later than the to-date.
+        /// </summary>
+        private string GetDateRangeProblem()
+        {
+            if (dtpDate.SelectedDate == null)
+                return "Please select a from date.";
+            if (toDateCDP.SelectedDate == null)
+                return "Please select a to date.";
+            // Whole days are compared, so a range of one single day is accepted.
+            if (dtpDate.SelectedDate.Value.Date > toDateCDP.SelectedDate.Value.Date)
+                return "The from date must not be later than the to date.";
+            return null;
         }
 
         private void OnTimeEntryPriceUpdateCompleted(object sender, EventArgs e)
@@ -160,7 +185,7 @@
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             // Discards pending entity changes and resets the options, status boxes and journalized
-            // transaction date; the from-date goes back to today. The to-date and the company,
+            // transaction date; the from-date and to-date both go back to today. The company,
             // customer and job selections are left as they are.
             timePriceDomainContext.RejectChanges();
             ckbUpdateCostPrice.IsChecked = false;
@@ -169,6 +194,7 @@
             ckbUpdateUnapproved.IsChecked = false;
             ckbQuotation.IsChecked = false;
             dtpDate.SelectedDate = DateTime.Now.Date;
+            toDateCDP.SelectedDate = DateTime.Now.Date;
             ckbInprocess.IsChecked = false;
             ckbOnHold.IsChecked = false;
             ckbReadyForInvoicing.IsChecked = false;
@@ -202,10 +228,10 @@
             // user, not from MainPage's current company.
             compId = FilterAutoCompleteBox.SelectedItem == null ?
                 WebContext.Current.User.CompId : (FilterAutoCompleteBox.SelectedItem as CompanyEntry).CompanyId;
-            if (dtpDate.SelectedDate != null)
-                date = dtpDate.SelectedDate.Value;
-            if (toDateCDP.SelectedDate != null)
-                toDate = toDateCDP.SelectedDate.Value;
+            // OnUpdateClick has already made sure that both dates are chosen, so a date from an
+            // earlier update is never reused here.
+            date = dtpDate.SelectedDate.Value;
+            toDate = toDateCDP.SelectedDate.Value;
             // With no customer selected, custId is zero.
             if (CustomerAutoCompleteBox.SelectedItem != null)
                 int.TryParse(((Server.Services.FinanceAdministrator.Customer)CustomerAutoCompleteBox.SelectedItem).CustId.ToString(), out custId);
